In the click handlers for cells 193, 194 and 195, both branches spell out the rule for acceptable stone counts as thirteen separate comparisons, followed by the same colouring of lblGesetzteFelder and btnStart. Six copies of one rule are hard to check and easy to let drift apart. The rule should stand in a single place that says what it means, and these three cells should use it when a stone is placed and when it is taken off. Nothing may change for the player: same count text, same green and dark red at every count. Cells 183 to 192 can follow later.

The clicks on cells 193, 194 and 195 all end the same way. Once the Spielfeld entry is written, the handler puts AnzahlGesetzterFelder into lblGesetzteFelder as text, compares that count with thirteen numbers, and colours the label text and the background of btnStart. A hit means Color.Green for both, a miss means Color.DarkRed for both. This happens once in the branch that sets the Spielfeld entry to true and again in the branch that sets it to false, so three handlers hold six copies.

The comparisons hide a simple rule. The thirteen values are 112, 104, 96, 88, 80, 72, 64, 56, 48, 40, 32, 24 and 16, in other words every multiple of 8 from 16 to 112. The condition itself never says so, only comments elsewhere in the file do; from the chain alone I have to read all of it and do the arithmetic to see it. A missing or mistyped number in one copy would make a single cell disagree with its neighbours in one direction of the toggle only, and it would be very hard to spot on such a long line.

What I want is one statement of the rule and one piece of code that shows its result. I split that into two small members. AnzahlIstSpielbar answers whether the current count passes, and AnzahlMitFarbeAnzeigen writes the label text and colours the two controls. Keeping the question apart from the display means the rule can be read without any user interface around it, and the display code has no numbers in it at all.

For the rule I use three named constants: 16 as the smallest passing count, 112 as the largest, and 8 as the step. The check first rejects anything below 16 or above 112 and then asks whether the count divides by 8 without remainder. I could move the chain of thirteen comparisons into the method unchanged, which would be the most literal step. But then the two limits and the step would still be implicit, and making them visible is half the reason for touching this.

The two limits have to stay explicit, because the remainder test alone is wider than the present rule. A count of 0 or 8 divides by 8 and so does 120, yet none of them is in the list today and all three give dark red. With the limits in front, 0 and 8 fall below 16 and 120 lies above 112, so they remain dark red. Inside the range, stepping from 16 to 112 in eights yields exactly thirteen values, the same thirteen that are written out now, so the two forms agree for every whole number.

Take a removal on cell 193 with 105 stones on the board. The handler lowers the count to 104 and clears Spielfeld[192]. Under the present lines the label shows 104, the second comparison matches, and both controls turn green. Under the new lines the label also shows 104; the count is neither below 16 nor above 112, the remainder of 104 by 8 is 0, and both controls get Color.Green.

Now take one more removal from there, so the count becomes 103. Today none of the thirteen comparisons matches and the else block sets dark red. In the new code 103 lies within the limits but leaves a remainder of 7, so AnzahlIstSpielbar returns false and the colour stays at its starting value, Color.DarkRed. The text reads 103 in both cases. A count of 120 takes the other way out: it fails the upper limit before the remainder is even considered, and it is dark red just as it is now.

I also pull the label text into the shared method instead of leaving it in the handlers. The text and the colours describe the same number, and the text is always written directly before the check. Keeping them together means nobody can refresh one and forget the other. The order is kept as well: text first, then the label's ForeColor, then the BackColor of btnStart.

In the display method I choose the colour once and assign it to both controls. At present each of the two outcomes carries its own pair of assignments, so the agreement between label and button rests on four lines being right in every copy. With a single local colour they cannot disagree. Dark red is the starting value and green is set only when the rule passes, which matches the present shape where everything outside the list falls to the else block.

The code suggests a bigger step, a common toggle that takes the button and the array index and does everything, including flipping the colour and moving the counter. I leave that alone here. The counter change and the Spielfeld write have opposite directions in the two branches and are tied to the particular cell, while the display step is identical in all six spots. Taking out the identical part is the piece that can be verified by reading, and it does not stand in the way of a common toggle later.

I limit this to cells 193 to 195 on purpose. Cells 183 to 192 follow the same shape and still write the rule out themselves, so for now the rule exists in more than one form. That is a real cost, and I state it in a comment beside the constants so that whoever changes a limit knows to look at those cells too. Since the results are the same for every count, a player moving between converted and unconverted cells sees no difference in the meantime.

The event handler names and signatures do not move, because the form's click events are probably wired to them by name. Both new methods and the three constants are private, so nothing outside the form can come to depend on them. Form1 is a partial class, so I still have to check that no other part of it already uses one of these names; the compiler would report a clash at once. I read AnzahlGesetzterFelder directly instead of passing it in, because the handlers already treat it as the form's one running count.

The comments with worked examples stay next to the calls. Notes such as the one saying that removing a stone at 49 gives 48 and green are still true, and they tell a reader what the call below will do for that cell. The general explanation of the limits moves to the rule itself. The short German remark about showing the number of placed fields is covered by the name and summary of the shared method, so it does not need repeating in these six spots.

A test should pin the rule down at its edges: 15, 16 and 17 at the bottom, 111, 112 and 113 at the top, and 0, 8 and 120 as multiples of 8 that must fail. Running every count from 0 to 200 against the thirteen written values would settle the equivalence completely. On the form itself, it is enough to place and remove a stone on each of the three cells around one passing count, for example between 47 and 48, and to see that the label text, the label colour and the colour of btnStart change together in both directions.

@@ -13,6 +13,55 @@
 {
     public partial class Form1 : Form
     {
+        // The rule for the green indicators, used by cells 193 to 195 through
+        // AnzahlMitFarbeAnzeigen. Cells 183 to 192 still write the same thirteen counts out
+        // themselves, so a change to these values has to be made there too.
+
+        // Smallest count of placed stones that turns the indicators green.
+        private const int KleinsteSpielbareAnzahl = 16;
+
+        // Largest count of placed stones that turns the indicators green.
+        private const int GroessteSpielbareAnzahl = 112;
+
+        // Between the two limits only multiples of this step pass: 16, 24, 32 and so on.
+        private const int SchrittSpielbareAnzahl = 8;
+
+        /// <summary>
+        /// Tells whether the current count of placed stones is a multiple of 8 from 16 to 112.
+        /// </summary>
+        private bool AnzahlIstSpielbar()
+        {
+            // 0, 8 and 120 are multiples of 8 as well, so the limits must be checked separately
+            // from the step.
+            if (AnzahlGesetzterFelder < KleinsteSpielbareAnzahl || AnzahlGesetzterFelder > GroessteSpielbareAnzahl)
+            {
+                return false;
+            }
+
+            return AnzahlGesetzterFelder % SchrittSpielbareAnzahl == 0;
+        }
+
+        /// <summary>
+        /// Shows the current count of placed stones in lblGesetzteFelder and colors the label and
+        /// btnStart to match it. Call it after the counter has been changed.
+        /// </summary>
+        private void AnzahlMitFarbeAnzeigen()
+        {
+            //zeigt die anzahl der gesetzten Felder
+            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+
+            // Dark red is the normal case; only a passing count changes it to green.
+            Color anzeigeFarbe = Color.DarkRed;
+            if (AnzahlIstSpielbar())
+            {
+                anzeigeFarbe = Color.Green;
+            }
+
+            // One color for both controls, so the label and the button always agree.
+            lblGesetzteFelder.ForeColor = anzeigeFarbe;
+            btnStart.BackColor = anzeigeFarbe;
+        }
+
         /// <summary>
         /// Toggles cell 183, stored in Spielfeld at index 182. Every handler below has the same
         /// shape, with the array index one below the button number.
@@ -633,19 +682,8 @@
                 //Felder sind nun true
                 Spielfeld[192] = true;
               
-                //zeigt die anzahl der gesetzten Felder
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // 104 is 13 times 8 and passes; from 103, this click reaches it and gives green.
-                if (AnzahlGesetzterFelder == 112 || AnzahlGesetzterFelder == 104 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 88 || AnzahlGesetzterFelder == 80 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 64 || AnzahlGesetzterFelder == 56 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 40 || AnzahlGesetzterFelder == 32 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 16)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                AnzahlMitFarbeAnzeigen();
             }
             else
             {
@@ -656,19 +694,8 @@
                 AnzahlGesetzterFelder -= 1;
                 // Slot 192 is cleared to match the white button.
                 Spielfeld[192] = false;
-                //zeigt die anzahl der gesetzten Felder
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Removing a stone at 105 gives 104 and green; at 104, it gives 103 and dark red.
-                if (AnzahlGesetzterFelder == 112 || AnzahlGesetzterFelder == 104 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 88 || AnzahlGesetzterFelder == 80 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 64 || AnzahlGesetzterFelder == 56 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 40 || AnzahlGesetzterFelder == 32 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 16)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                AnzahlMitFarbeAnzeigen();
             }
 
         }
@@ -689,19 +716,8 @@
                 //Felder sind nun true
                 Spielfeld[193] = true;
               
-                //zeigt die anzahl der gesetzten Felder
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // From 47, this click gives 48, which is 6 times 8, and green.
-                if (AnzahlGesetzterFelder == 112 || AnzahlGesetzterFelder == 104 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 88 || AnzahlGesetzterFelder == 80 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 64 || AnzahlGesetzterFelder == 56 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 40 || AnzahlGesetzterFelder == 32 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 16)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                AnzahlMitFarbeAnzeigen();
             }
             else
             {
@@ -712,19 +728,8 @@
                 AnzahlGesetzterFelder -= 1;
                 // Slot 193 goes back to false in step with the color.
                 Spielfeld[193] = false;
-                //zeigt die anzahl der gesetzten Felder
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Removing a stone at 49 gives 48 and green.
-                if (AnzahlGesetzterFelder == 112 || AnzahlGesetzterFelder == 104 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 88 || AnzahlGesetzterFelder == 80 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 64 || AnzahlGesetzterFelder == 56 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 40 || AnzahlGesetzterFelder == 32 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 16)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                AnzahlMitFarbeAnzeigen();
             }
 
         }
@@ -745,20 +750,9 @@
                 //Felder sind nun true
                 Spielfeld[194] = true;
                
-                //zeigt die anzahl der gesetzten Felder
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // From 55, this click gives 56, which is 7 times 8, and green; from 56, it gives
                 // 57 and dark red.
-                if (AnzahlGesetzterFelder == 112 || AnzahlGesetzterFelder == 104 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 88 || AnzahlGesetzterFelder == 80 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 64 || AnzahlGesetzterFelder == 56 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 40 || AnzahlGesetzterFelder == 32 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 16)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                AnzahlMitFarbeAnzeigen();
             }
             else
             {
@@ -769,20 +763,9 @@
                 AnzahlGesetzterFelder -= 1;
                 // Slot 194 is cleared to match the white button.
                 Spielfeld[194] = false;
-                //zeigt die anzahl der gesetzten Felder
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // The check uses the count after removal: for example 65 becomes 64 and the
                 // indicators go green.
-                if (AnzahlGesetzterFelder == 112 || AnzahlGesetzterFelder == 104 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 88 || AnzahlGesetzterFelder == 80 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 64 || AnzahlGesetzterFelder == 56 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 40 || AnzahlGesetzterFelder == 32 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 16)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                AnzahlMitFarbeAnzeigen();
             }
 
         }
